Resolving a short id gives back only the raw target string. A target is a query string, so anyone who wants a single value from it has to split it, cut off a possible leading question mark and undo the percent-encoding themselves, and each place can get that slightly wrong. A resolved short link should also offer its individual query values by name, already decoded. When a name repeats, the first value counts; a name without a value reads as empty. The raw target, the conditions for accepting a reply and what gets sent on creation must stay as they are.

FetchResult carries two strings today, short_id and target. ParseFetch copies both out of the reply and accepts the result as soon as target is non-empty. That is enough to pass the whole query on, but it gives no help to code that wants one value out of it. The target is by definition a query string, so the class that knows this is the natural place to take it apart.

Take a reply whose target is g=abc&r=16. Under the present lines the caller receives exactly that text and has to find r on its own. Under the new lines target still holds g=abc&r=16, and next to it parameters maps g to abc and r to 16. A target of q=a%26b&flag&q=2 shows why this is worth doing once: unescaping the whole string first would turn %26 into a separator and break the first value. The new reader splits first and decodes each piece afterwards, so q is a&b and flag is an empty string.

I put the values on FetchResult as a field rather than adding a separate public parsing method. Get already hands FetchResult to its callback, so the values arrive with no extra call and no change to any signature. The field is readonly and starts as an empty dictionary, so it is never null, even on a FetchResult that someone constructs by hand. Existing callers that pass a two-argument callback to Get compile as before, because short_id and target keep their names and types.

Create already has a rule for tidying a query: trim it, then drop one leading question mark. The reader needs the same rule, since nothing in ParseFetch guarantees that a stored target arrives without that mark. Writing it a second time would invite the two to drift, so I move it into StripQueryMark and call it from both sides. The order and the single removal stay, so ?g=abc&r=16 is still sent as g=abc&r=16 and ??a still becomes ?a. In the reader only the copy being split is stripped; r.target keeps whatever the server returned.

Decoding deserves some care. I use Uri.UnescapeDataString and leave a plus sign alone instead of turning it into a space as form decoding does. Its counterpart, Uri.EscapeDataString, writes a space as %20, and a literal plus inside a share code would be silently damaged by the form rule. Any code that does build targets with plus for space would see the plus in the decoded value; I think that is the safer mistake, because the raw target remains available.

The remaining cases follow from splitting at ampersands and then at the first equals sign. A value that itself contains an equals sign, such as k=a=b, keeps the rest and reads as a=b. Empty pieces from a doubled or trailing ampersand, and pieces with an empty name, are skipped. For a repeated name the first value wins, which avoids the exception that Dictionary.Add would raise on a duplicate and gives a predictable answer. Names are compared with case, as the default string comparer does.

The acceptance rule in ParseFetch must not move. A missing or empty target still gives null, and that check now comes before the splitting, so the reader never sees a null string. A target with no usable names, for example a lone question mark, is still accepted as it is now and simply has no parameters. The header comment gains a sentence on the decoded values, and the using list gains System.Collections.Generic for the new dictionary.

The existing tests already create a link from ?g=abc&r=16 and fetch it by the returned id, so that round trip is the obvious place to pin g and r in the fetched result. Further cases should cover an encoded ampersand inside a value, a name with no equals sign, a repeated name and a plus sign that survives. One check that target itself is still the untouched string would guard the part callers rely on already.

@@ -3,10 +3,12 @@
  * endpoints. Create posts the target and reads back short_id, and Get reads the target for an id.
  * Both calls add the app code as a query parameter and send no auth. Blank input is rejected with
  * a failed ApiResult before any request is made, and a reply missing its key field yields a null
- * parsed result.
+ * parsed result. A fetched target is also split into its query parameters, decoded and keyed by
+ * name, while the raw target stays as the server returned it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.App;
 using UnityEngine;
 
@@ -27,11 +29,7 @@
                 onComplete?.Invoke(new ApiResult { Success = false, ErrorDetail = "empty target" }, null);
                 yield break;
             }
-            // The target is trimmed and a single leading '?' is removed: "?a=1" becomes "a=1", and
-            // "??a" becomes "?a".
-            string t = targetQuery.Trim();
-            if (t.StartsWith("?", StringComparison.Ordinal))
-                t = t.Substring(1);
+            string t = StripQueryMark(targetQuery);
 
             string body = MyJsonUtil.ToJson(new System.Collections.Generic.Dictionary<string, object>
             {
@@ -74,6 +72,12 @@
         {
             public string short_id;
             public string target;
+
+            /// <summary>
+            /// Раскодированные параметры из target по имени. Не бывает null; при повторе имени
+            /// остаётся первое значение, имя без '=' даёт пустую строку.
+            /// </summary>
+            public readonly Dictionary<string, string> parameters = new Dictionary<string, string>();
         }
 
         private static CreateResult ParseCreate(string body)
@@ -94,7 +98,30 @@
             if (d.TryGetValue("short_id", out var s)) r.short_id = s?.ToString();
             if (d.TryGetValue("target", out var t)) r.target = t?.ToString();
             // The result is accepted once target is present, even if short_id is missing.
-            return string.IsNullOrEmpty(r.target) ? null : r;
+            if (string.IsNullOrEmpty(r.target)) return null;
+            ReadParameters(r.target, r.parameters);
+            return r;
+        }
+
+        // The query is trimmed and a single leading '?' is removed: "?a=1" becomes "a=1", and
+        // "??a" becomes "?a".
+        private static string StripQueryMark(string query)
+        {
+            string q = query.Trim();
+            return q.StartsWith("?", StringComparison.Ordinal) ? q.Substring(1) : q;
+        }
+
+        private static void ReadParameters(string query, Dictionary<string, string> into)
+        {
+            // Split first and decode after, so that an encoded '&' or '=' stays inside its value.
+            // A '+' is kept as is, to match Uri.EscapeDataString, which writes a space as %20.
+            foreach (string pair in StripQueryMark(query).Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                string name = Uri.UnescapeDataString(eq < 0 ? pair : pair.Substring(0, eq));
+                if (name.Length == 0 || into.ContainsKey(name)) continue;
+                into[name] = eq < 0 ? "" : Uri.UnescapeDataString(pair.Substring(eq + 1));
+            }
         }
     }
 }
